Code that handles configuration root failures in general catches EnterpriseConfiguratioRootExceptionBase, as its comments advise, yet a repository locked by another administrator slips past that handler, because RepositoryLockedException is not part of the hierarchy. Such a handler also cannot tell a passing obstacle from a lasting failure, so it cannot sensibly offer the user another attempt. A lock conflict should be caught by the general handler and be traced like the other configuration root exceptions. Every exception of the hierarchy should offer a read-only IsTransient: true for a lock conflict, also when another configuration root exception directly wraps it, otherwise false.

The comment above EnterpriseConfiguratioRootExceptionBase makes a clear promise: every exception thrown from the Configuration Root Module should be a subclass of it, and application code with only a general interest can catch that one type. RepositoryLockedException breaks the promise, since it derives directly from SpeechExecLocalizedException, next to the hierarchy instead of inside it. RepositoryAccessProvider throws it with the lock data, so this is a live path and not a leftover type. A handler written according to the comment misses the one failure that is an ordinary part of several administrators working together.

Once the lock conflict arrives in the general handler, a second need shows. A lock disappears when its holder is finished, while a broken configuration does not repair itself. The base type says nothing about that difference, so a handler would have to test for the concrete lock type again, which defeats the purpose of catching the general one. I therefore want the hierarchy itself to answer whether the same request may succeed later. IsTransient is a fitting name, and a virtual get-only property lets each exception type answer for itself.

I considered leaving the parent of RepositoryLockedException alone and correcting the comment instead. That would be the smallest step, but it would turn a sensible rule into a list of exceptions to the rule and leave general handlers as weak as they are. I also considered a constructor argument that stores the flag. The answer for a lock never varies between instances, though, and a computed property needs no additional state. That matters because the summary says the exception is transported to the Enterprise Manager, and every stored field is one more thing that has to survive the journey.

Wrapping needs care. The base type has a constructor with an inner exception, and Repository has an Error helper that builds such an exception from whatever inner exception it receives. If a lock conflict ends up inside one of these, a flat false from the wrapper would hide the useful answer. So the base property looks at InnerException: if that is itself a configuration root exception, its answer is passed on, otherwise the result is false. Several nested wrappers work because each asks the next. A foreign exception in between ends the search, and I accept that, since I cannot judge what it means.

Take a try block with a single catch for EnterpriseConfiguratioRootExceptionBase. Today a RepositoryLockedException does not match and travels further up. Afterwards it is caught there and IsTransient gives true. Take next a base exception that wraps an IOException: it is caught today as well, but offers no hint, and afterwards IsTransient gives false. If the same wrapper holds a RepositoryLockedException instead, the answer becomes true.

Existing callers keep the type name, the constructor taking LockData and the LockingData property. Code that catches RepositoryLockedException by name still matches, and so does code that catches SpeechExecLocalizedException, because the base derives from it. What does change is that general handlers now receive lock conflicts. Where one try block has both handlers, the specific one must come first, otherwise the compiler rejects the order; other files should be checked for that, and the class comment should mention it. The base constructor with an inner exception writes a trace entry, and I expect the one without to do the same, so a lock conflict gains a trace entry of its own.

The tests already expect a RepositoryLockedException when LockRepository meets a foreign lock, and that has to hold. A new test should pin that this exception is assignable to the base type and reports IsTransient as true. Others should cover a base exception without an inner exception and one around an unrelated exception, both false, and one around a lock conflict, true. A doubly wrapped lock conflict is worth a case too, as it proves that the answer travels through the chain.

@@ -10,11 +10,22 @@
     /// Another user is editing the Enterprise Configuration.
     /// The exception is transported from the Enterprise Configuration Root to the Enterprise Manager.
     /// The user of the Enterprise Manager is informed about the reason why editing is not possible.
+    /// The exception belongs to the Configuration Root exception hierarchy, so a handler for EnterpriseConfiguratioRootExceptionBase receives it too.
+    /// Code that treats a locked repository differently has to catch RepositoryLockedException first.
     /// </summary>
-    public class RepositoryLockedException : SpeechExecLocalizedException
+    public class RepositoryLockedException : EnterpriseConfiguratioRootExceptionBase
     {
         //// Publicly accessible
         public LockData LockingData { get; set; }
+
+        /// <summary>
+        /// Always true: the lock goes away when the other administrator has finished,
+        /// so the same request can succeed later.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get { return true; }
+        }
 
         public RepositoryLockedException(LockData lockData)
             : base(
@@ -43,6 +54,7 @@
     /// EnterpriseConfiguratioRootExceptionBase is the top-level exception class of the Configuration Root exception hierarchy.
     /// The Configuration Root exception should always be a Configuration Root exception, not some other exception from somewhere else, (hence the root module naming convention)
     /// Application code that only deals with general Configuration Root exception and not specific Configuration Root exceptions further down the hierarchy can catch EnterpriseConfiguratioRootExceptionBase.
+    /// Such code can read IsTransient to decide whether it makes sense to offer the user another attempt.
     /// </summary>
     //// every exception that is thrown from the Configuration Root Module should be a subclasss of this
     public class EnterpriseConfiguratioRootExceptionBase : SpeechExecLocalizedException
@@ -58,5 +70,20 @@
             LogEnter("EnterpriseConfiguratioRootExceptionBase", "EnterpriseConfiguratioRootExceptionBase", "{0}, {1}", message, localizedMessage);
         }
 
+        /// <summary>
+        /// Tells whether the same request may succeed later without any correction,
+        /// because the obstacle is only a passing one.
+        /// An exception that directly wraps another Configuration Root exception passes on the answer of the wrapped one.
+        /// In all other cases the failure is regarded as lasting.
+        /// Subclasses that know better override this property.
+        /// </summary>
+        public virtual bool IsTransient
+        {
+            get
+            {
+                var innerRootException = InnerException as EnterpriseConfiguratioRootExceptionBase;
+                return innerRootException != null && innerRootException.IsTransient;
+            }
+        }
     }
 }
